Closing a position works from a snapshot taken before the contract lookup. If a stop fills, or the position is reduced, flipped or closed while that lookup is awaited, the exit is still sized and directed from the old numbers, so a full close can ask for more than is open. The close should use the position as it stands once the contract is known: its size, side, label and comment. A position that has gone by then should give the usual not-found rejection, and an explicit size or side that no longer fits should be refused. One additional position fetch per close is acceptable.

CloseAsync connects, drains events, fetches the positions once and picks the first one that MatchesPosition accepts. Then it awaits GetContractAsync for the symbol of that position, and only afterwards settles the volume, checks the side and builds the exit plan. Everything after the await still reads from the object fetched before it. The lookup takes the cancel token and is asynchronous, so it probably goes out to the gateway at least some of the time, and the account does not stand still meanwhile.

The volume is where this hurts most. With PositionId null, the method means to close the whole position and takes position.TradeData.Volume as the size. Say the first read shows a long position of 500 and a protective stop sells 200 during the lookup. The present lines validate 500, compare 500 with the same stale 500, find nothing wrong, and describe an exit of 500 on a position that now holds 300. Taken at face value, that leaves the account short 200 after a request that only meant to go flat.

The guard against closing more than is open cannot help, because for a full close both sides of the comparison come from the same old object. The side check has the same blind spot: its comment says a stale direction is refused, but the side it compares with is itself as old as the first read. If the position flips during the lookup, a caller that passes the original side gets through.

The shared reduction path may do its own checking before it sends anything; that still has to be checked. Even if it does, I don't want this method to hand over a plan that is already wrong. The plan carries both the close volume and the full open volume, so whatever comes later probably treats those as facts about the position. They should be right when the plan is built.

The symbol is needed before the contract can be fetched, and it comes from the position, so I cannot simply move the fetch below the lookup. That leaves two reads: the first finds the symbol, the second supplies everything the exit is built from. I considered comparing the two reads and refusing the close whenever they differ, but that would turn a harmless shrink into a failed close at the moment somebody wants to be out. I also considered taking the smaller of the two volumes, which hides a flip and ignores a position that has grown.

Reading the position means draining events and then fetching the list, and both steps matter the second time as well: an execution that arrived during the lookup should be processed before the list is fetched. So I put the drain, the fetch and the first-match rule into one private method, ReadTargetPositionAsync, and call it in both places. The connect stays outside, since it is needed only once. The helper takes no arguments because the context already holds the client, the token and the matcher.

For the missing case I want one rejection and not two copies of it. The contract lookup and the second read go inside a condition that the first read found a position with trade data, and the existing not-found check comes after that. A position missing at the start skips the lookup and falls into the check as it does today. A position that vanishes during the lookup leaves the variable empty and lands in the same check, so it reports the same code and returns the same kind of event. The contract variable starts at default and is always assigned by the time the code passes that check, because a usable second read can only follow a completed lookup.

An explicit size needs a decision when the position shrinks. Take a request for 400 with 500 open at first and 300 after the lookup. The present lines accept 400, since it is below 500. With the second read, and assuming ValidateVolume accepts 400 as it stands, 400 is compared with 300 and the existing ArgumentOutOfRangeException is thrown. I don't trim the request to 300: the caller named a number, and today's rule is that a number above the open volume is an error. A null request for the same position gives 300, which is what closing everything should mean.

For a flip, a supplied side is compared with the side from the second read, so the mismatch raises the existing InvalidOperationException. When no side is supplied, the exit follows the current direction. That fits the present meaning of an omitted side, which accepts whichever direction is found, and a full close still ends flat. The label and comment also come from the second read without further work, because the plan takes them from the same variable.

The contract is looked up for the symbol of the first read and applied to the second. The target id is the same both times, and a position probably never changes symbol under one id, so I don't repeat the lookup. One thing to check is whether the position list can hold an entry with zero volume just after a fill. Such an entry has trade data and would go on to ValidateVolume, exactly as it would today if the first read returned it.

The cost is one more drain and one more position fetch on every close that finds its position, even when the contract comes back at once. Closes are rare next to everything else a trading client does, so I accept that over a condition that guesses whether the lookup was slow. It narrows the window and does not remove it: a fill can still land after the second read, and only the path that places the order can deal with that.

Tests should use a fake whose position list changes between the two fetches. From 500 to 300 with no size, the plan should carry 300 both as close volume and as open volume. From 500 to nothing, the result should be the not-found rejection, reported once, with no reduction started. A request for 400 against 500 then 300 should throw, and so should a supplied side after a flip. An unchanged position should give the same plan as today, and a position missing from the first read should cause no contract lookup. The file's header and the comments on volume, side and plan need to say which read they mean, since they now describe a method that reads twice.

@@ -1,9 +1,11 @@
 /*
- * Closes an open position by finding it in a freshly fetched position list, checking the requested
- * size against the contract and the open volume, and passing an opposite-side exit plan to the
- * shared owned-position reduction path. If no matching position with trade data is found, the
- * result is a synthesized rejection event rather than an exception. The client is connected and
- * its events drained before positions are read. The amend context holds the target order's native
+ * Closes an open position by finding it in a freshly fetched position list, looking up its
+ * contract, and then reading the position again, so that the exit is built from the state after
+ * the lookup. The requested size is checked against the contract and the open volume, and an
+ * opposite-side exit plan is passed to the shared owned-position reduction path. If either read
+ * finds no matching position with trade data, the result is a synthesized rejection event rather
+ * than an exception. The client is connected once, and its events are drained before each read of
+ * the positions. The amend context holds the target order's native
  * id and optional new prices, and matches orders by that id alone.
  */
 using System;
@@ -39,12 +41,19 @@
             }
 
             await Client.ConnectAsync(CancelToken).ConfigureAwait(false);
-            await Client.DrainEventsAsync(CancelToken).ConfigureAwait(false);
-            IReadOnlyList<ProtoOAPosition> positions = await Client.GetPositionsAsync(CancelToken).ConfigureAwait(false);
-            // Only the first position accepted by MatchesPosition is used; any later matches are
-            // ignored.
-            ProtoOAPosition position = positions.FirstOrDefault(MatchesPosition);
-            // A missing position and a position without trade data are both treated as not found.
+            ProtoOAPosition position = await ReadTargetPositionAsync().ConfigureAwait(false);
+            PositionSnapshot contract = default;
+            if (position?.TradeData != null)
+            {
+                contract = await Client.GetContractAsync(position.TradeData.SymbolId, CancelToken).ConfigureAwait(false);
+                // The first read only supplies the symbol for the lookup. The position can shrink,
+                // flip or close while the contract is awaited, so it is read again and everything
+                // below works from this second read.
+                position = await ReadTargetPositionAsync().ConfigureAwait(false);
+            }
+
+            // A missing position and a position without trade data are both treated as not found,
+            // whether that shows up before the contract lookup or after it.
             if (position?.TradeData == null)
             {
                 Client.ReportOrderError(ResourceLookup.Messages.PositionNotFoundCode(), null);
@@ -59,12 +68,14 @@
                 return Client.ProcessExecution(rejection);
             }
 
-            PositionSnapshot contract = await Client.GetContractAsync(position.TradeData.SymbolId, CancelToken).ConfigureAwait(false);
-            // Without a requested size, the full open volume is used. For example, with open
-            // volume 500 and PositionId null, 500 is validated and closed.
+            // Without a requested size, the full open volume of the second read is used. For
+            // example, with PositionId null and a position that goes from 500 to 300 during the
+            // contract lookup, 300 is validated and closed.
             long volume = InteractiveBrokersClient.ValidateVolume(PositionId ?? position.TradeData.Volume, contract);
             // Checked against the volume returned by ValidateVolume, not the raw request. For
-            // example, a validated 600 against an open volume of 500 throws.
+            // example, a validated 600 against an open volume of 500 throws. A requested size that
+            // no longer fits because the position shrank throws too; it is not cut down to what
+            // is left.
             if (volume > position.TradeData.Volume)
             {
                 throw new ArgumentOutOfRangeException(
@@ -74,15 +85,17 @@
             }
 
             ProtoOATradeSide side = position.TradeData.TradeSide;
-            // Side is optional. When it is supplied it must equal the position's actual side, so a
-            // stale or wrong direction is refused before any order is built.
+            // Side is optional. When it is supplied it must equal the side seen in the second read,
+            // so a wrong direction, or a position that flipped during the contract lookup, is
+            // refused before any order is built. Without it, the exit follows the current side.
             if (Side.HasValue && Side.Value != side)
             {
                 throw new InvalidOperationException(ResourceLookup.Messages.SideMismatch());
             }
 
             // The exit trades the opposite side of the open position and carries over its label
-            // and comment. Both the close volume and the full open volume are passed in.
+            // and comment. Both the close volume and the full open volume are passed in, and both
+            // have been settled against the second read.
             LiveBrokerOwnedExitPlan<ProtoOATradeSide> plan = new LiveBrokerOwnedExitPlan<ProtoOATradeSide>(
                 TargetPositionId,
                 InteractiveBrokersClient.OppositeTradeSide(side),
@@ -96,6 +109,17 @@
             // The caller's continuation and cancel token are passed through to the shared
             // reduction path unchanged.
             return await Client.ReduceOwnedPositionCoreAsync(plan, true, continuation, CancelToken).ConfigureAwait(false);
+        }
+
+        private async Task<ProtoOAPosition> ReadTargetPositionAsync()
+        {
+            // Drained on every read, so executions that arrived since the previous read are
+            // handled before the position list is fetched.
+            await Client.DrainEventsAsync(CancelToken).ConfigureAwait(false);
+            IReadOnlyList<ProtoOAPosition> positions = await Client.GetPositionsAsync(CancelToken).ConfigureAwait(false);
+            // Only the first position accepted by MatchesPosition is used; any later matches are
+            // ignored. The result is null when nothing matches.
+            return positions.FirstOrDefault(MatchesPosition);
         }
     }
 
